A synchronization container never reports completion when every sub-object it starts finishes inside its own start call. Synchronize or ForceSynchronize returns true, SynchronizationFinished never follows, and the sub-objects are still treated as awaited, so the next attempt skips them.

A sub-object that finishes that early should count as started and finished. The container should raise one SynchronizationFinished after it has tried all its sub-objects, with false if any of them failed. In this case the event arrives before the call returns. Return values should stay as they are, and a sub-object that declines to start must still cause no event.

The container attaches its handler to a sub-object, calls Synchronize on it, and adds it to syncRunningItems only once that call has returned true. The comment above the call promises that an immediate finish is caught. It is caught only in the sense that the handler runs. At that moment the sub-object is not in the list yet, so the handler takes it for an unknown sender and returns.

The order of events makes it worse than a lost notification. The handler gives up first, and then the start call returns true and the sub-object is added. It now sits in the list as awaited although its only finish event has already gone by. The next Synchronize checks the list, finds the sub-object there and skips it.

Take a container with one sub-object P, whose Synchronize raises its finish with success and returns true. Under the present lines the handler sees an empty list and returns, P is added, the count becomes 1 and the container returns true. No combined event comes. A second call finds P recorded, starts nothing and returns false. The caller is left waiting for a run that ended long ago.

The lock does not help here. A finish raised from another thread has to wait for the lock until the whole loop is through, and by then the sub-object is recorded, so that path works. A finish raised on the calling thread enters the same lock again at once, because a C# lock is reentrant for its owner. The gap is therefore exactly the synchronous case: cached data, nothing to upload, or a nested container whose own parts are all done immediately.

The obvious repair is to add the sub-object to the list before calling it and take it out again if it declines. I decide against that. If the first sub-object finished at once, the list would be empty while the loop still had others to start, and the ordinary finish path could announce the end of the run too early. It would also leave a sub-object recorded as awaited if its start call throws.

Instead I keep recording after the call and remember which sub-object is being started. When the handler meets a sender that is not in the list, it compares it with startingItem and, on a match, only sets startingItemFinished. Any other unrecorded sender is still ignored. The decision about what the early finish means stays with the loop, which also knows what the start call returned.

That return value matters. The existing note in the loop says that a sub-object which cannot synchronize raises no event, so false means it did not start. If one raises a finish anyway and then returns false, I detach it as before and do not count it as started. The rule that a combined event belongs only to a call that returned true therefore holds for a container whose parts all decline.

After the loop, still inside the lock, the container raises the combined event if some sub-object finished inside its start call and nothing is left in syncRunningItems. Asking only whether something started and the list is empty would be too loose, because a recorded sub-object can leave the list through the normal handler path, and that path should not gain a second announcement. If anything is still recorded, its own finish is what closes the run.

For P the new lines give this: the handler marks the start as finished, the call returns true, P is detached and not added, the count is 0, and SynchronizationFinished goes out with true before Synchronize returns true. A second call starts P again. If P reports failure instead, waitError is already set by the time the loop ends, so the event carries false, and the flag is cleared before the event goes out.

With two sub-objects, let A fail inside its start and let C return true and keep working. A is detached and C is recorded, so the count after the loop is 1 and nothing is raised yet. The failure stays in waitError until C finishes, and the combined result is false. Today A is recorded next to C with no event left to remove it; CheckRunningSync probably clears it later, but the outcome should not hang on that.

Synchronize and ForceSynchronize contain the same loop and differ only in the method they call on each sub-object, so both have the gap. Repairing each copy would double the delicate part. I let both go through one shared routine that receives the start call as a delegate. ForceSynchronize stays virtual with the same signature, which matters because route and workout managers override it and test the result of the base call.

Two details need care around the start call. It may throw, and then startingItem must not keep pointing at that sub-object, so the value is put back in a finally block. A listener may also call the container again from inside a start, so the earlier values are saved and restored rather than simply cleared. The exception itself still reaches the caller, and a sub-object that throws is not recorded.

What a caller can notice is the timing. When everything finishes at once, SynchronizationFinished arrives before the method returns, so code that attaches its listener only afterwards misses it. I prefer that to raising it from another thread, since the sub-objects already behave this way towards the container, and a container inside a container then works by the same rule. Subclasses that do more work after the base call probably tolerate this, but that still has to be checked.

Tests should pin down a single sub-object finishing inside its start, with success and with failure, through both Synchronize and ForceSynchronize, expecting exactly one event and a true return. A second call should start it again. Two sub-objects that both finish at once should give one event, after both were started. A mix of one immediate failure and one later success should give a single false at the end, and a container whose parts all decline should return false and stay silent.

@@ -5,6 +5,7 @@
  * fixed at MinValue and its period at MaxValue, so whether it is due or running depends entirely
  * on its sub-objects. Started sub-objects are recorded in syncRunningItems under that list's lock
  * and removed as their finish events arrive, and one failure turns the combined result into false.
+ * A sub-object that finishes inside its own start call is never recorded, but its result counts.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,16 @@
 
 		public bool Synchronize()
 		{
+			return StartSubObjects(item => item.Synchronize());
+		}
+
+		/// <summary>
+		/// Calls start on every sub-object that is not awaited yet; true if any of them started.
+		/// </summary>
+		private bool StartSubObjects(Func<dravivioISynchronizable, bool> start)
+		{
 			bool syncRunning = false;
+			bool someFinishedInside = false;
 
 			if (SubSyncObjects != null)
 			{
@@ -88,10 +98,20 @@
 							item.SynchronizationFinished += subObj_SynchronizationFinished;
 
 							// x) pokud nemuze synchronizovat, nevola se event
-							if (item.Synchronize())
+							bool finishedInside;
+							if (CallStart(item, start, out finishedInside))
 							{
 								syncRunning = true;
-								syncRunningItems.Add(item);
+								if (finishedInside)
+								{
+									// Already over, there is nothing to wait for.
+									someFinishedInside = true;
+									item.SynchronizationFinished -= subObj_SynchronizationFinished;
+								}
+								else
+								{
+									syncRunningItems.Add(item);
+								}
 							}
 							else
 							{
@@ -99,43 +119,48 @@
 							}
 						}
 					}
+
+					// No further finish event will come, so the combined one is raised here.
+					if (someFinishedInside && (syncRunningItems.Count == 0))
+					{
+						bool success = (waitError == false);
+						waitError = false;
+						CallEvent(_SynchronizationFinished, this, success);
+					}
 				}
 			}
 			// True only when some sub-object started, which is the only case in which
-			// SynchronizationFinished is raised later.
+			// SynchronizationFinished is raised, either later or just before this return.
 			return syncRunning;
 		}
 
 		public virtual bool ForceSynchronize()
 		{
-			bool syncRunning = false;
-
-			if (SubSyncObjects != null)
-			{
-				lock (syncRunningItems)
-				{
-					foreach (var item in SubSyncObjects)
-					{
-						if ((item != null) && (syncRunningItems.Contains(item) == false))
-						{
-							item.SynchronizationFinished += subObj_SynchronizationFinished;
-
-							// x) pokud nemuze synchronizovat, nevola se event
-							if (item.ForceSynchronize())
-							{
-								syncRunning = true;
-								syncRunningItems.Add(item);
-							}
-							else
-							{
-								item.SynchronizationFinished -= subObj_SynchronizationFinished;
-							}
-						}
-					}
-				}
-			}
-
-			return syncRunning;
+			return StartSubObjects(item => item.ForceSynchronize());
+		}
+
+		/// <summary>
+		/// Runs one start call and tells whether the finish event came before it returned.
+		/// </summary>
+		private bool CallStart(dravivioISynchronizable item, Func<dravivioISynchronizable, bool> start, out bool finishedInside)
+		{
+			// Put back afterwards, because a listener can start the container again inside the call.
+			dravivioISynchronizable outerItem = startingItem;
+			bool outerFinished = startingItemFinished;
+
+			startingItem = item;
+			startingItemFinished = false;
+			try
+			{
+				bool started = start(item);
+				finishedInside = startingItemFinished;
+				return started;
+			}
+			finally
+			{
+				startingItem = outerItem;
+				startingItemFinished = outerFinished;
+			}
 		}
 		private void CheckRunningSync()
 		{
@@ -165,9 +190,13 @@
 			lock (syncRunningItems)
 			{
 				// Senders that are not recorded, such as a repeated event or a part already
-				// purged, are ignored.
+				// purged, are ignored. Only the part being started is noted for StartSubObjects.
 				if (syncRunningItems.Contains(syncObject) == false)
 				{
+					if (syncObject == startingItem)
+					{
+						startingItemFinished = true;
+					}
 					return; // Not safe
 				}
 
@@ -279,6 +308,15 @@
 
 		private bool waitError = false;
 
+		/// <summary>
+		/// Sub-object whose start call is in progress, otherwise null; used under the
+		/// syncRunningItems lock.
+		/// </summary>
+		private dravivioISynchronizable startingItem = null;
+
+		// True once startingItem has raised its finish event inside its start call.
+		private bool startingItemFinished = false;
+
 	} // END public abstract class dravivioSynchronizationContainer : dravivioEventRaiser, dravivioISynchronizable, dravivioIStorable
 
 } // END namespace
